At migration, full track backups under _previous are turned into overlays by comparing them only with today's base, while live tracks are also compared with the old .shipped copy. Values that merely came from an earlier program version therefore end up in a backup's overlay as if the team had set them. Backups should be converted by the same rules as live tracks. A backup that could not be read or written for now should keep .shipped in place for the next start; one with damaged content should not. Files under _previous that belong to no base should be passed over silently, even when damaged.

Migrate handles two groups of full track files, and it treats them differently. For a live track it parses the text, combines it with the base using the old .shipped copy as the baseline, and only then derives an overlay. For a backup under _previous it skips the middle step: the parsed tree is written straight back to text and handed to OverlayOf together with today's base. The .shipped directory is never consulted for a backup.

That matters because a full file mixes two origins. Some of its values were typed or learned by the team, and the rest are copies of whatever the program shipped at the time. Compared only with today's base, an untouched value from an earlier program looks exactly like a team change. The .shipped copy is what tells the two apart, and the comment in the live branch already calls it the baseline.

Take a numeric key where the current base says 5807, the .shipped copy says 5793, and a backup also says 5793 because nobody on the team touched it. Under the present lines OverlayOf receives 5793 against 5807 and has no way to know where the difference comes from, so 5793 probably lands in the overlay as the team's. When someone restores that backup, the old program value overrides the newer one.

With the baseline involved, Combine gets 5807 from the base, 5793 from the backup and 5793 from the .shipped copy. If it is the three-way merge its arguments suggest, it sees that the backup equals the baseline and keeps 5807. OverlayOf then finds no difference in that key. If the backup holds nothing else, the overlay is null and the backup is deleted as having nothing of the team's, which is what already happens to a live track in that state.

If the team had set the key to 5800 in the same backup, the value would differ from both the baseline and the base, and it should survive as the team's. Combine lives elsewhere, so its exact rule still has to be checked. The live branch already relies on it in this very way, though, so I am not asking anything new of it.

The simplest repair would be to paste the Combine call into the backup branch. I don't want that, because the two branches already differ in this step and this problem is the result. Both should do the same job: read, leave overlays alone, reconcile, derive, then write or delete. I put that job in one private method, ConvertToOverlay, and have both loops call it. The loops keep what really differs between them, namely which base applies, how a failure is reported and which counters go up.

The method needs two names. The path is the file being read, rewritten or deleted. The track name says which track it is, and for a backup that is the base name rather than the backup's own name. TrackFile.FromText therefore gets the track name joined to OverlayDir, as the backup branch does today. For a live track that joined path should be the same one the enumeration returned, since the name comes from a file directly in that directory. The Baseline lookup uses the track name as well, because a dated backup name would hardly match a file in .shipped.

The outcome has three values: nothing done, changed or removed. A nullable bool could carry that, but a reader would have to remember which value means deletion. A small private enum, Conversion, reads better in the two switches. The None case needs no branch, because a file left alone is counted nowhere, exactly as the present continue statements have it.

Once backups depend on .shipped, its removal has to take them into account. The cleanup is guarded by the failed flag, but the backup catch only adds a message and leaves that flag alone. Suppose another process has a backup locked during startup. Under the present lines the read throws an IOException, a message is logged, and .shipped can still be deleted in the same run. That is harmless today, but with the new conversion the next start would have to convert the backup without its baseline, so the old fault would return for that one file.

So an IOException or UnauthorizedAccessException on a backup now sets failed. I deliberately leave JsonException out. A backup with broken text will be just as broken at every later start, and letting it hold .shipped back would keep that directory forever for a file that can never use it. TrackFileException stays out for the same reason, provided it does not derive from IOException, which I would confirm. The message text for a failed backup stays word for word as it is, whichever exception caused it.

The order inside the backup loop changes too. At present the text is parsed before the base is looked up, so a damaged file that belongs to no track still produces a message saying it was not changed to an overlay. It was never going to be. Since a failure can now also delay the cleanup, a locked file that has nothing to do with any track must not count. Looking up the base first, ahead of the try, settles both points: such a file is neither read nor reported.

One case needs a careful look: an installation where .shipped is already gone. Baseline probably returns null then, and Combine receives that for backups just as it already can for live tracks. A key the backup lacks but the base has may come out differently than today, because the merge with the base now precedes OverlayOf. I accept that, since following the rules of the live track is the point, but it belongs in the tests so that the result is a known one.

For callers the surface stays put. The server assigns the result of bases.Migrate() at startup, and the method keeps its signature and still returns the messages. The overlay format is untouched, since OverlayOf and TrackJson.Write are used as before. What can shift is the numbers in the backup summary, because more backups may turn out to hold nothing of the team's. The summary comment on Migrate and the one at the cleanup both need to say that backups now rely on .shipped too.

Tests should set up a base, a .shipped copy and a _previous directory with differing values. A backup equal to the .shipped copy should be removed, and one with a single team value should become an overlay holding only that value. A backup under a dated name should still find its baseline. A locked backup should leave .shipped in place, and a second run after the lock is released should convert the backup and then remove the directory. A backup with broken JSON should be reported without delaying the cleanup, and a broken file matching no base should yield no message. Running Migrate twice should change nothing the second time.

@@ -32,6 +32,19 @@
     private static TrackBases? installed;
 
     private readonly string overlay;
+
+    /// <summary>What <see cref="ConvertToOverlay"/> did with a file.</summary>
+    private enum Conversion
+    {
+        /// <summary>The file is not a full track, and was left alone.</summary>
+        None,
+
+        /// <summary>The file now holds the team's overlay.</summary>
+        Changed,
+
+        /// <summary>The file held nothing of the team's, and was deleted.</summary>
+        Removed,
+    }
 
     public TrackBases(string overlayDir, IReadOnlyDictionary<string, JsonObject> bases, bool outlinesOnly = false)
     {
@@ -232,8 +245,10 @@
 
     /// <summary>
     /// Converts full track files in the overlay directory, and backups under _previous, into
-    /// overlays. A file holding nothing of the team's is deleted. Afterwards the old .shipped
-    /// copies are removed. Returns messages for the log.
+    /// overlays. Both are compared with the old .shipped copies, so that values which only came
+    /// from an earlier program are not taken for the team's. A file holding nothing of the team's
+    /// is deleted. Afterwards the .shipped copies are removed, unless a file that may still need
+    /// them could not be converted. Returns messages for the log.
     /// </summary>
     public IReadOnlyList<string> Migrate()
     {
@@ -254,26 +269,10 @@
             if (baseTree == null) continue;
             try
             {
-                JsonObject? tree = TrackJson.Parse(File.ReadAllText(file)) as JsonObject;
-                // Files that are already overlays are left alone, so running Migrate again changes
-                // nothing.
-                if (tree == null || IsOverlay(tree)) continue;
-                // The file is first combined with its base, with the old .shipped copy as the
-                // baseline, and only then turned into an overlay. This happens before .shipped is
-                // deleted at the end.
-                JsonObject merged = TrackMerge.Combine(baseTree, tree, TrackExport.Baseline(shipped, name)).Merged;
-                JsonObject? overlayTree = OverlayOf(TrackFile.FromText(file, TrackJson.Write(merged, TrackJsonLayout.Default)), baseTree);
-                if (overlayTree != null)
+                switch (ConvertToOverlay(file, name, baseTree, shipped))
                 {
-                    TrackJson.WriteFile(file, TrackJson.Write(overlayTree, TrackJsonLayout.Default));
-                    changed++;
-                }
-                else
-                {
-                    // A file that adds nothing over the base is deleted, so the base from the
-                    // program is used for it.
-                    File.Delete(file);
-                    removed++;
+                    case Conversion.Changed: changed++; break;
+                    case Conversion.Removed: removed++; break;
                 }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or TrackFileException)
@@ -292,42 +291,36 @@
             int backupsRemoved = 0;
             foreach (string backup in Directory.EnumerateFiles(previous, "*.json", SearchOption.AllDirectories))
             {
+                // A file that belongs to no base is passed over before it is read, so it can
+                // neither fail nor hold back the removal of .shipped.
+                string? baseName = BaseNameOf(Path.GetFileName(backup));
+                if (baseName == null || Base(baseName) is not { } baseTree) continue;
                 try
                 {
-                    JsonObject? tree = TrackJson.Parse(File.ReadAllText(backup)) as JsonObject;
-                    if (tree == null || IsOverlay(tree)) continue;
-                    string? baseName = BaseNameOf(Path.GetFileName(backup));
-                    if (baseName == null || Base(baseName) is not { } baseTree) continue;
-                    // The path in the overlay directory is given under the base name, so the
-                    // backup is read as the track it belongs to. The file written is still the
-                    // backup itself.
-                    JsonObject? overlayTree = OverlayOf(TrackFile.FromText(Path.Combine(OverlayDir, baseName), TrackJson.Write(tree, TrackJsonLayout.Default)), baseTree);
-                    if (overlayTree != null)
+                    switch (ConvertToOverlay(backup, baseName, baseTree, shipped))
                     {
-                        TrackJson.WriteFile(backup, TrackJson.Write(overlayTree, TrackJsonLayout.Default));
-                        backupsChanged++;
-                    }
-                    else
-                    {
-                        File.Delete(backup);
-                        backupsRemoved++;
+                        case Conversion.Changed: backupsChanged++; break;
+                        case Conversion.Removed: backupsRemoved++; break;
                     }
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or TrackFileException)
                 {
                     messages.Add($"Track backup {Path.GetFileName(backup)} not changed to an overlay ({e.Message})");
+                    // A backup that could not be read or written may convert at the next start, and
+                    // needs .shipped then. Damaged content stays damaged, so it does not count.
+                    if (e is IOException or UnauthorizedAccessException) failed = true;
                 }
             }
             if (backupsChanged + backupsRemoved > 0)
                 messages.Add($"Track backups: {backupsChanged} changed to overlays, {backupsRemoved} with nothing of the team's removed");
         }
 
+        // .shipped is deleted only when no track or backup is left to retry, because the
+        // conversions of both use it as their baseline.
         if (!failed && Directory.Exists(shipped))
         {
             try
             {
-                // .shipped is deleted only after every file has been converted, because the
-                // conversions above use it as their baseline.
                 Directory.Delete(shipped, true);
                 messages.Add("Track library: the plain copies of the program's track files (.shipped) removed; the program reads its own data pack");
             }
@@ -337,6 +330,34 @@
             }
         }
         return messages;
+    }
+
+    /// <summary>
+    /// Converts one full track file, a live track or a backup, into an overlay on its base. The
+    /// track name is the track the file belongs to, which for a backup can differ from the name of
+    /// the file itself. A file holding nothing of the team's is deleted.
+    /// </summary>
+    private Conversion ConvertToOverlay(string path, string trackName, JsonObject baseTree, string shipped)
+    {
+        JsonObject? tree = TrackJson.Parse(File.ReadAllText(path)) as JsonObject;
+        // Files that are already overlays are left alone, so running Migrate again changes nothing.
+        if (tree == null || IsOverlay(tree)) return Conversion.None;
+        // The file is first combined with its base, with the old .shipped copy as the baseline, and
+        // only then turned into an overlay.
+        JsonObject merged = TrackMerge.Combine(baseTree, tree, TrackExport.Baseline(shipped, trackName)).Merged;
+        // The path in the overlay directory is given under the track name, so a backup is read as
+        // the track it belongs to. The file written is still the backup itself.
+        string trackPath = Path.Combine(OverlayDir, trackName);
+        JsonObject? overlayTree = OverlayOf(TrackFile.FromText(trackPath, TrackJson.Write(merged, TrackJsonLayout.Default)), baseTree);
+        if (overlayTree == null)
+        {
+            // A file that adds nothing over the base is deleted, so the base from the program is
+            // used for it.
+            File.Delete(path);
+            return Conversion.Removed;
+        }
+        TrackJson.WriteFile(path, TrackJson.Write(overlayTree, TrackJsonLayout.Default));
+        return Conversion.Changed;
     }
 
     /// <summary>
